Every exception type for rejected parameters has two constructors, one with an inner exception and one without, and each pair spells out the same thing twice: the message resource, the order of its format arguments and, in some types, the property assignments. Nothing keeps the two copies in step, so a correction made to one can easily miss the other and leave the same failure described in two ways. Each type should state these facts once. Constructor signatures, messages, property values and the exceptions callers catch must stay exactly as they are.

The constructors come in pairs. In InvalidParameterException the short one calls base(message, args) and assigns ParameterName, while the long one calls base(innerException, message, args) and makes the same assignment. The only real difference is whether there is an inner exception to hand on, yet the whole job is written out in both.

The bounded types make the cost clearer. OutOfBoundsException<T> picks rsc.OutOfBoundsMessage, lists value, bounds.Min and bounds.Max in that order, and stores Bounds and Value. All of this stands in the short constructor, and the long one repeats the message and the argument order. EnumIndexOutOfBoundsException does the same with index, the literal "0" and count. If someone changed that "0" or swapped two arguments in one constructor, the compiler would accept it, because the arguments end up in a params object array.

The string-based types hold no state of their own in these constructors, so there the duplication is only the resource and its arguments. It is still the part that matters, since the resource name is almost all that sets InvalidNumericalStringException apart from InvalidBooleanStringException. The header comment already says that the pairs differ only by an optional inner exception, and the code should express that relation directly.

The simplest way is to let the short constructor forward to the long one with a null inner exception. The long constructor is the natural home for the work because it takes everything the short one takes plus one more value. Forwarding the other way is impossible: the short form has nowhere to put an inner exception, and InnerException cannot be set once an exception has been constructed.

I considered folding each pair into one constructor with an optional inner exception at the end. That is shorter still, but it drops the signature with innerException first and would break any code that uses it. I also considered a common base class for the two bounded types. It would save little beyond one mention of the resource, because one type keeps Bounds and Value while the other keeps Count and Index, and it would add a public type for no one's benefit. Constructor chaining changes no signature and adds no type.

InvalidParameterException needs a little care. Its short constructor starts with a string and its long one with an Exception, and both end in a params array. A bare null as the first argument could therefore also fit the string parameter. I expect overload resolution to favour the long form anyway, because message and args match it more closely, but I do not want a reader to have to work that out. Casting the null to Exception settles it, and a short comment says why the cast is there.

The params array deserves a second look too. Inside the short constructor args is already an object array, so passing it on hands over that same array and does not wrap it in another. A call with no format arguments still delivers an empty array, and a call with three still delivers three. If args were nested by mistake, the placeholders would be filled with the array itself, so this is worth checking.

In the other types the two constructors take different numbers of parameters, so a plain null is enough. OutOfBoundsException<T> has three against four, which holds whatever T is, even a reference type such as string. ElementNotFoundInSerializedXmlException has one against two. No cast is needed there, and adding one everywhere would only be noise.

Take a numerical value of 150 with bounds 0 to 100 and the name "Speed". Today the short constructor passes "Speed", the out-of-bounds message, 150, 0 and 100 to its base, then stores the bounds and the value. With forwarding, it passes null, 150, the bounds and "Speed" to the long constructor, which passes the same message with 150, 0 and 100 in the same order. ParameterName is "Speed", Value is 150 and Bounds is the same object as before.

For an enum index of 7 with a count of 5, the message arguments are 7, the string "0" and 5 today, and they are the same three afterwards. The "0" stays a string. Turning it into a number would probably format identically, but it has nothing to do with the duplication. InvalidStringException is the one to watch among the string types, because it takes the parameter name before the value. Its forwarding call has to keep parameterName first and value second; both are strings, so a swap would compile without complaint.

The whole approach rests on one assumption about DriversException: that its constructor with an inner exception accepts null and formats the message just as its shorter constructor does. The standard Exception class allows a null inner exception and reports InnerException as null, exactly as if none had been given. DriversException probably just hands the value on, but I have to confirm that it does not read anything from innerException and that both of its constructors format the message alike. If either proved false, forwarding would be wrong.

Callers should notice nothing. The throw sites in the numerical, enum and string parameters and in the presenters use the short constructors, and those keep their parameter lists. The deserialization code catches OutOfBoundsException<T> by type, and the type and its base class are unchanged. The exception is still created at the same throw statement, and the extra constructor call does not affect its stack trace, which is recorded when it is thrown.

The comments need to move with the code. The header says that both constructors pass a resource message and its arguments on to DriversException, which no longer describes the short ones, so it should explain that the constructor with the inner exception does the work and the other forwards. That also tells whoever adds the next exception type which of the two to fill in. On the types that hold state, a brief summary on each constructor makes the same division plain where it is most likely to be edited.

A test should build each type through both constructors, with null as the inner exception in the long form, and compare Message and ParameterName, or just Message for the missing-element type. For the bounded types it should compare Bounds and Value, or Count and Index, as well. One further case should pass a real inner exception and check that InnerException returns that very object, and another should give InvalidStringException a clearly different name and value so that a swap shows. InvalidParameterException is worth calling directly with zero and with several format arguments, to pin down how the array is passed through.

@@ -2,8 +2,11 @@
  * Defines the exceptions the parameter code raises when a value, index or string is rejected, and
  * one for an element missing from serialized XML. Most of them derive from
  * InvalidParameterException, which keeps the name of the rejected parameter. Each type has a pair
- * of constructors that differ only by an optional inner exception, and both pass a resource
- * message and its format arguments on to DriversException. The out-of-bounds and enum-index types
+ * of constructors that differ only by an optional inner exception. The one that takes the inner
+ * exception does the work: it passes the message and its format arguments on towards
+ * DriversException and sets any properties. The one without it only forwards to that constructor
+ * with a null inner exception, so that each type states its message and the order of the
+ * arguments in a single place. The out-of-bounds and enum-index types
  * also keep the rejected value and its limits as properties, and they add these to GetObjectData
  * under fixed keys after the base data.
  */
@@ -23,12 +26,19 @@
     [Serializable]
     public class InvalidParameterException : DriversException
     {
+        /// <summary>
+        /// For a failure without an underlying exception. Forwards to the other constructor; the
+        /// cast is there because a bare null could also stand for the string parameterName.
+        /// </summary>
         public InvalidParameterException(string parameterName, string message, params object[] args)
-            : base(message, args)
-        {
-            ParameterName = parameterName;
-        }
-
+            : this((Exception)null, parameterName, message, args)
+        {
+        }
+
+        /// <summary>
+        /// Calls the base class and sets ParameterName for both constructors. innerException is
+        /// null when there is no underlying exception.
+        /// </summary>
         public InvalidParameterException(Exception innerException, string parameterName, string message, params object[] args)
             : base(innerException, message, args)
         {
@@ -68,12 +78,14 @@
     public class OutOfBoundsException<T> : InvalidParameterException where T : IConvertible, IComparable
     {
         public OutOfBoundsException(T value, Bounds<T> bounds, string parameterName)
-            : base(parameterName, rsc.OutOfBoundsMessage, value, bounds.Min, bounds.Max)
-        {
-            Bounds = bounds;
-            Value = value;
-        }
-
+            : this(null, value, bounds, parameterName)
+        {
+        }
+
+        /// <summary>
+        /// Orders the message arguments and sets Bounds and Value for both constructors.
+        /// innerException is null when there is no underlying exception.
+        /// </summary>
         public OutOfBoundsException(Exception innerException, T value, Bounds<T> bounds, string parameterName)
             : base(innerException, parameterName, rsc.OutOfBoundsMessage, value, bounds.Min, bounds.Max)
         {
@@ -115,12 +127,14 @@
     public class EnumIndexOutOfBoundsException : InvalidParameterException
     {
         public EnumIndexOutOfBoundsException(int index, int count, string parameterName)
-            : base(parameterName, rsc.OutOfBoundsMessage, index, "0", count)
-        {
-            Count = count;
-            Index = index;
-        }
-
+            : this(null, index, count, parameterName)
+        {
+        }
+
+        /// <summary>
+        /// Orders the message arguments and sets Count and Index for both constructors.
+        /// innerException is null when there is no underlying exception.
+        /// </summary>
         public EnumIndexOutOfBoundsException(Exception innerException, int index, int count, string parameterName)
             : base(innerException, parameterName, rsc.OutOfBoundsMessage, index, "0", count)
         {
@@ -159,7 +173,7 @@
     public class InvalidStringException : InvalidParameterException
     {
         public InvalidStringException(string parameterName, string value)
-            : base(parameterName, rsc.InvalidStringExceptionMessage, value, parameterName)
+            : this(null, parameterName, value)
         {
         }
 
@@ -173,7 +187,7 @@
     public class InvalidNumericalStringException : InvalidParameterException
     {
         public InvalidNumericalStringException(string value, string parameterName)
-            : base(parameterName, rsc.InvalidNumericalStringMessage, value)
+            : this(null, value, parameterName)
         {
         }
 
@@ -187,7 +201,7 @@
     public class InvalidEnumElementStringException : InvalidParameterException
     {
         public InvalidEnumElementStringException(string value, string parameterName)
-            : base(parameterName, rsc.EnumParameterImpossibleToSetStringValue, value)
+            : this(null, value, parameterName)
         {
         }
 
@@ -201,7 +215,7 @@
     public class InvalidBooleanStringException : InvalidParameterException
     {
         public InvalidBooleanStringException(string value, string parameterName)
-            : base(parameterName, rsc.BooleanColumnParameterInvalidString, value)
+            : this(null, value, parameterName)
         {
         }
 
@@ -220,7 +234,7 @@
     public class ElementNotFoundInSerializedXmlException : DriversException
     {
         public ElementNotFoundInSerializedXmlException(string path)
-            : base(TranslatableStringsResources.String_ParameterNotFoundInXml, path)
+            : this(null, path)
         {
         }
 
